The tree under a script descriptor type node lists only its folder children. The non-folder children never appear there, and an application cannot ask for them. An application should be able to opt in to seeing them, with folders still first. A folder that holds only non-folder children must then be expandable too. Non-folder script descriptor type nodes must always come after all sibling folders and keep the order they have in the parent object, which today's positions do not guarantee. Without opting in, the tree should list the same children and the same expand markers as now.

AddSubItems decides what appears under a script descriptor type node. It walks the children in this.ScriptDescriptorTypeTreeNode.Nodes and passes a child to AddObjectToTreeView only when node.IsFolder is true. Nothing else feeds into that test, so an application that wants the individual script types in the tree has no setting to change. It would have to override AddSubItems and repeat the loop.

The expand marker has the same limit built in. The third argument of AddObjectToTreeView is node.Nodes.FoldersCount != 0, so a folder gets a marker only for folder children. That is right while non-folders are hidden. Once they are shown, a folder with three non-folder children and no subfolders would still have FoldersCount equal to 0. It would get no marker, and the user would have no sign that it can be opened. The marker therefore has to follow the same choice as the listing.

The third part is the position that AddToTree gives a non-folder. Today it is i > foldersCount ? i : foldersCount, the larger of the node's own index and the number of folders. That puts the node after the folders, but it does not always give two non-folders different positions. Take a parent with children [N, N, F], where foldersCount is 1. The N at index 0 gets max(0, 1), which is 1, and the N at index 1 gets max(1, 1), which is also 1.

If the folder is already in the tree and the two non-folders are inserted in order, the first goes to 1 and the second then also goes to 1, pushing the first one down. The result is F, second N, first N, which reverses the parent's order. The clash needs a non-folder before the node and a folder after it. In [F, N, F, N] the present rule gives 2 and 3, which is correct, so the fault is easy to miss.

The position I want is the number of folders plus the node's rank among the non-folders. The loop already keeps foldersCounter, which starts at -1 and holds a folder's rank when the loop reaches that folder. I add nonFoldersCounter, which works the same way for the other kind of child, and the non-folder branch inserts at foldersCount + nonFoldersCounter. For [N, N, F] this gives 1 + 0 = 1 and 1 + 1 = 2. For [F, N, F, N] it gives 2 + 0 = 2 and 2 + 1 = 3, the same as before. The folder branch keeps its own expression.

I apply that position to every non-folder node of this type, whether or not the application opts in. A non-folder can probably reach AddToTree by another route, for example when a parent of a different type lists it. The intent is the same there: folders first, then the rest in the parent's order. Keeping the old expression for the default case would leave two rules for one question, and one of them can give two siblings the same position. This is the one change that can be noticed without opting in, which is why the task states the order as a requirement of its own.

For the option I choose a protected virtual property, ShowNonFolders, which returns false. At start-up the program registers one instance of this class for ScriptDescriptorTypeTreeNode, built with the parameterless constructor, and that call has to keep compiling and behaving as it does. An application that wants the fuller tree registers a derived class that overrides the property instead.

A constructor flag would look simpler, but it depends on how the base class turns the one registered object into the actions for each tree node. If it copies the registered object, the flag survives. If it creates a fresh object of the same type, the flag is silently lost. An override belongs to the type, so it holds in both cases. A static switch would also survive, but it would force one choice on every tree in the process.

AddSubItems now makes up to two passes through a private method, AddChildNodes, which takes the kind of child to add. The first pass adds the folders. The second pass adds the non-folders and runs only when ShowNonFolders is true. The condition inside the loop becomes node.IsFolder == folders, so with the option off the single pass selects the same children in the same order as the present code.

I prefer two passes to a looser condition in a single loop because of the insert positions. In one pass over [N, N, F], the first N would ask for position 1 while the child collection is probably still empty, and the outcome would depend on how Insert treats an index past the end. With the folders already in place, F sits at 0, the first N goes to 1 and the second to 2. Each position is then the next free one when the children are filled into an empty collection.

HasSubItems answers the marker question. With the option off it returns node.Nodes.FoldersCount != 0, the present expression. With the option on it checks whether the Count of all the children is not 0, using the same cast to Collection<ObjectTreeNode, SingleThreadSynchronizer> that AddToTree uses. The folder with three non-folder children then gets a marker, while an empty folder still gets none.

One assumption still has to be checked. What a child shows when it is expanded is probably decided by the actions registered for the child's own type. For children that are themselves script descriptor type nodes, that is the same derived class, so marker and content agree. If a child of another type hides its own non-folders, it could get a marker that opens to nothing. It is also worth checking that non-folder children added to the object after expansion reach the tree the same way.

Tests should pin down both settings. By default, children [F, N, F] yield the two folders only, and a folder without subfolders has no marker even if it holds non-folders. With ShowNonFolders overridden to true, [N, N, F] yields the folder, then the first N, then the second N, and a folder with only non-folder children has a marker. A direct test of AddToTree should insert the second N of [N, N, F] into a collection that already holds F and the first N, and expect it at index 2.

@@ -1,6 +1,7 @@
 /*
  * Controls the tree node of a script descriptor type tree node. The node's text follows
- * NameChanged between Initialize and Dispose, and only folder children are added as child nodes.
+ * NameChanged between Initialize and Dispose. Only folder children are added as child nodes,
+ * unless a derived class overrides ShowNonFolders to have the other children added after them.
  * AddToTree orders siblings so that folders come first, each at a position worked out from the
  * parent object's children.
  */
@@ -31,10 +32,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the child node needs an expand marker.
+		/// </summary>
+		/// <param name="node">Child of the controlled node.</param>
+		/// <returns>True if the child has children of a kind that is shown
+		/// in the tree.</returns>
+		private bool HasSubItems( ObjectTreeNode node )
+		{
+			if ( this.ShowNonFolders )
+			{
+				return ((Collection<ObjectTreeNode, SingleThreadSynchronizer>)node.Nodes).Count != 0;
+			}
+
+			return node.Nodes.FoldersCount != 0;
+		}
+
 		#endregion
 
 
 		#region Protected methods
+
+		/// <summary>
+		/// Tells whether the children that are not folders are shown in the tree too.
+		/// </summary>
+		/// <value>False by default: only folders are shown.</value>
+		/// <remarks>To show all the children, override this property in a derived class
+		/// and register that class for the tree node type.</remarks>
+		protected virtual bool ShowNonFolders
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		protected override void Initialize()
 		{
@@ -53,15 +84,31 @@
 
 		protected override void AddSubItems()
 		{
-			// Non-folder children are skipped; each folder gets an expand marker only when it has
-			// folder children of its own.
+			// Folders are added first, because AddToTree places a non-folder after all the
+			// folders of the parent object.
+			this.AddChildNodes( true );
+
+			if ( this.ShowNonFolders )
+			{
+				this.AddChildNodes( false );
+			}
+		}
+
+		/// <summary>
+		/// Adds the children of one kind to the tree.
+		/// </summary>
+		/// <param name="folders">True to add the folders, false to add the
+		/// other children.</param>
+		private void AddChildNodes( bool folders )
+		{
+			// Each child gets an expand marker only when it has children that are shown.
 			foreach ( ObjectTreeNode node in this.ScriptDescriptorTypeTreeNode.Nodes )
 			{
-				if ( node.IsFolder )
+				if ( node.IsFolder == folders )
 				{
 					this.Owner.TreeViewHelper.AddObjectToTreeView( 
 						this.ScriptDescriptorTypeTreeNode, 
-						node, node.Nodes.FoldersCount != 0, true );
+						node, this.HasSubItems( node ), true );
 				}
 			}
 		}
@@ -89,6 +136,8 @@
             // Starts at -1 so that, once the loop reaches this node, it holds the number of
             // folders before a folder node.
             int foldersCounter = -1;
+            // The same for non-folders: the number of non-folders before a non-folder node.
+            int nonFoldersCounter = -1;
             for (int i = 0; i < len; i++)
             {
                 if (((Collection<ObjectTreeNode, SingleThreadSynchronizer>)nim.Nodes)[i].IsFolder)
@@ -103,6 +152,10 @@
                 {
                     foldersCounter++;
                 }
+                else
+                {
+                    nonFoldersCounter++;
+                }
 
                 if ( 
                     ((Collection<ObjectTreeNode, SingleThreadSynchronizer>) nim.Nodes)[i] == 
@@ -116,10 +169,9 @@
                     }
                     else
                     {
-                        // A non-folder goes at its own index but never before the last folder:
-                        // with children [F, N, F, N], the N at 1 goes to 2 and the N at 3 stays at
-                        // 3.
-                        parentNodes.Insert(i > foldersCount ? i : foldersCount, node);
+                        // A non-folder goes after all the folders, at its rank among non-folders:
+                        // with children [N, N, F], the N at 0 goes to 1 and the N at 1 goes to 2.
+                        parentNodes.Insert(foldersCount + nonFoldersCounter, node);
                     }
                     break;
                 }
